The walk over the subdirectories of a search root is meant to visit folders in descending order, but the order is purely alphabetical. A folder such as Python39 is therefore visited before Python312, and 3.9.18 before 3.12.1, so an older Python can be offered ahead of a newer one. Numbers inside folder names should be compared by their value, so that the highest version is visited first. Folders whose names contain no digits should keep the order they have today, and the way the walk starts should not otherwise change.

The step that starts the directory walk calls Directory.GetDirectories on searchRoot, sorts the result with OrderByDescending on a string key, and stores the enumerator in directoryEnumerator. No comparer is passed, so the sort uses the default one for strings, which compares text under the current culture. Descending order over version-named folders only makes sense if it means newest first, and plain text comparison stops delivering that as soon as a version component gains a digit.

Take keys that read Python39 and Python312. The text matches through the first 3, and then 9 is compared with 1. The 9 wins, so the descending walk yields Python39 first. Dotted names go wrong the same way: for 3.9.18 and 3.12.1 the decision falls on 9 against 1 after the first dot, and the older release leads. While every minor version has one digit this stays hidden, which makes it easy to overlook.

The consequence depends on what consumes the enumerator. Later steps probably stop at the first folder that holds a usable interpreter, in which case an older installation is chosen although a newer one sits next to it. Even if they collect every match, the list still starts with the wrong entry. I should confirm which of the two applies, but the order is wrong in both cases, and the right place to mend it is where the order is made.

I keep the key selector as it is and give OrderByDescending a comparer. The selector lives in another class and already returns a string, probably the folder name or path, so changing what it returns could affect other users of it. Parsing each name into a Version is the other obvious route, but Version does not accept Python312 or a name with a text prefix, and I would need rules for every naming style. Comparing digit runs by value handles both styles without knowing them in advance.

The comparison splits each key into alternating runs of text and digits, always starting with a text run that may be empty. This keeps the two sides aligned, so text is only ever compared with text and numbers with numbers, and the first difference decides. With Python39 and Python312 the text runs match, then 39 meets 312 and 312 is larger, so Python312 is visited first. With 3.9.18 and 3.12.1 the leading 3 and the dot match, and 12 beats 9.

Digit runs are not converted to an integer. Folder names can carry long numbers such as dates or build identifiers, and a parse could overflow and abort the whole walk. Instead I drop leading zeros and treat the longer run as the larger number; for equal lengths an ordinal comparison gives the numeric answer. Only the characters 0 to 9 count as digits, which keeps that reasoning sound.

Case needs some care. A culture-aware comparison of whole names treats case as a minor difference, so today python313 ranks above Python312. If I compared the text runs with case included, the p against P would settle the matter before the numbers were reached, and that pair would get worse. So the text runs ignore case, and only when every run ties do I fall back on the plain string comparison used today. This fallback also separates names that differ only in leading zeros.

Names without digits form a single text run, so they are still ordered by the current culture with case as the last word, which is how they are ordered now. A null key is accepted by the default comparer, so mine must not throw on one either; the run loop is skipped and the plain comparison decides. The sort also remains deferred to the first MoveNext, and a missing searchRoot still throws before any ref value is changed, so the existing comment on that stays true.

There is one limit I accept. A compact name is read as a whole number, so a folder called just Python3 now ranks below Python27, where the text order puts it above. Deciding that the first digit is the major version would be a guess about one naming style and would be wrong for other numbers. The usual compact names with a minor version, from Python38 through Python313, come out correctly.

Tests should pin down the order for Python39, Python310 and Python312, for 3.9.18 and 3.12.1, for python313 against Python312, and for a few names without digits. A name with a very long digit run should show that nothing overflows. The comments need attention as well: the file header says that each method writes the shared state, which is not true of ordering helpers, and the summary of the walk should say how numbers are treated.

@@ -1,7 +1,8 @@
 /*
  * Step functions for the Python side of a Grasshopper component. They find Python installations
  * and folders, set up the Python.NET runtime, wait on tasks and processes, read script files, take
- * the GIL and test Python objects. After its piece of work, each method writes the shared state,
+ * the GIL and test Python objects. Two helpers at the end of the class only order folder names for
+ * the directory walk. After its piece of work, each step method writes the shared state,
  * mode or target integers it receives by reference, recording where control goes next. Values that
  * must outlive one step, such as enumerators, GIL handles and partial results, travel as ref
  * parameters, so one step can store what a later step reads. Static fields such as pyRuntimeInfo
@@ -35,16 +36,20 @@
     {
         /// <summary>
         /// Begins a walk over the immediate subdirectories of searchRoot in descending order of the
-        /// selector's key. It stores the enumerator in directoryEnumerator and moves to state 633,
+        /// selector's key. Numbers inside the key are compared by value, so "Python312" is visited
+        /// before "Python39". It stores the enumerator in directoryEnumerator and moves to state 633,
         /// where later steps advance it. The string result is only a default placeholder.
         /// </summary>
         private static string setSoapOptionsSECURITYIMPERSONATIONLEVEL(ref int state, ref int mode, ref int target, Exception error, ref List<string> candidates, ref string filePath, ref string directory, ref object context, ref string name, ref List<string>.Enumerator listEnumerator, ref string text, ref string[] parts, ref int index, ref string searchRoot, ref IEnumerator<string> directoryEnumerator, ref string current, ref IEnumerator<string> innerEnumerator, ref string foundPath, ref string resultPath)
         {
             // GetDirectories runs now and throws if searchRoot does not exist, before any ref
             // value is changed. OrderByDescending is deferred, so the sort happens on the first
-            // MoveNext, not here.
+            // MoveNext, not here. The default string order would put "3.9" ahead of "3.12", hence
+            // the explicit comparer.
             IEnumerator<string> sorted = Directory.GetDirectories(searchRoot)
-                .OrderByDescending<string, string>(HijriAdjustmentIEnumConnections.MethodNamegetSignatureAlgorithm.IsBitOperatingSystemBeginThreadAffinity)
+                .OrderByDescending<string, string>(
+                    HijriAdjustmentIEnumConnections.MethodNamegetSignatureAlgorithm.IsBitOperatingSystemBeginThreadAffinity,
+                    Comparer<string>.Create(CompareFolderVersions))
                 .GetEnumerator();
             // The enumerator now belongs to the step chain, and StackFrameHelpersetRNG disposes it
             // later through this same ref slot. Overwriting the slot before then would lose the
@@ -528,5 +533,54 @@
             state = 316;
             return default(bool);
         }
+
+        /// <summary>
+        /// Compares two folder keys run by run: digits as whole numbers, the text between them by
+        /// the current culture. "Python39" is less than "Python312", and "3.9.18" than "3.12.1".
+        /// </summary>
+        private static int CompareFolderVersions(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            // A null key has no runs, so it goes straight to the plain comparison at the end.
+            while (left != null && right != null && (leftIndex < left.Length || rightIndex < right.Length))
+            {
+                // Case is ignored here so that "python313" still ranks above "Python312".
+                int order = string.Compare(
+                    ReadFolderRun(left, ref leftIndex, false),
+                    ReadFolderRun(right, ref rightIndex, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and no run can overflow.
+                    string leftNumber = ReadFolderRun(left, ref leftIndex, true).TrimStart('0');
+                    string rightNumber = ReadFolderRun(right, ref rightIndex, true).TrimStart('0');
+                    order = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            // Only case or leading zeros can still differ here.
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of anything but digits, that starts at index and moves index
+        /// past it. The run is empty when the other kind of character comes next.
+        /// </summary>
+        private static string ReadFolderRun(string text, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
+        }
     }
 }
